Five members that work on the host's agent each spell out the same test of two host base types, followed by the same cast, before they do their own small piece of work. The rule for which hosts count as an agent therefore exists in five copies, and a change to it could easily miss one and leave the members disagreeing. Have that rule stated once, and let each member show only its fallback and its agent call. Callers must notice nothing: the same results, fallbacks and exceptions for every host.

Five members here have the same skeleton. Each sets a local to a fallback value, asks whether HostBaseType_e is TorbetorXserverV1 or TorbetorMachine, casts m_Host.HostBase_O to CTorbetorAgent with "as", overwrites the local from the agent and returns it. Only the fallback and the final agent access differ. The members are the ones that yield the soft revision, the local IP trap status and the trap targets, plus UpdateTrapTarget and ConfigureTrapTarget.

The cost is not the typing but the rule hidden in it. The two-way comparison is the definition of which hosts can be handled as an agent, and it is written out in full five times. If a third base type ever qualifies, somebody has to find all five conditions. Missing one would compile cleanly and give a host that accepts UpdateTrapTarget but answers ConfigureTrapTarget with BadHostType. That kind of split is hard to notice by reading, because the conditions are long and look alike.

I want one private method that owns both the comparison and the cast, and I want the members to read as a guard followed by the real call. TryGetAgent returns a bool and hands the agent out through an out parameter. Placed right after the constructor, it sits ahead of every member that relies on it, and its summary can say what the bool means in one place.

The tempting simpler shape is a helper that returns the agent or null, with each member testing for null. I reject it because it merges two situations that the present lines keep apart. Today the fallback depends on the base type alone. If the type matches but the object is not a CTorbetorAgent, the "as" yields null and the access on agent throws a NullReferenceException. With a null test, that inconsistency would quietly turn into Unknown, a null list or BadHostType.

Testing the object with "is CTorbetorAgent" and dropping the enum is out for a similar reason. It would accept any agent object whatever its base type says, and it would refuse a mislabelled one that throws today. There may well be agent classes with another base type, which I would have to check elsewhere, and this work is no occasion to change who gets in. So the bool follows the base type only, and the out value is whatever the cast gives, null included.

Take a host whose HostBaseType_e is TorbetorMachine and whose HostBase_O really is a CTorbetorAgent. At present the trap status getter starts from LocalIpTrapConfigStatus.Unknown, passes the condition on its second comparison, and replaces the local with agent.LocalIpTrapConfigStatus_e. With the helper, the same two comparisons run in the same order, TryGetAgent returns true, the guard is skipped and the getter returns agent.LocalIpTrapConfigStatus_e directly. The result is the same value, without a temporary in between.

Now take a host of some other base type and call ConfigureTrapTarget on it. Today ReturnStatus keeps its initial HostErrorStatus.BadHostType and the agent is never touched. Afterwards TryGetAgent sets the out parameter to null and returns false, and the guard returns HostErrorStatus.BadHostType. For the same host the trap target list is null both before and after, and the soft revision still has an empty Revision_s with Status_e set to AgentSoftRevStatus.Unknown.

The third case is the mismatch: a base type of TorbetorXserverV1 on an object that is not a CTorbetorAgent. Both forms end in a NullReferenceException raised where the member uses agent. The helper itself does not throw there, since it only stores the null and returns true. I say this in its summary, because a later reader could otherwise take the missing null check for an oversight and "repair" it in a way that hides the error.

The soft revision getter needs slightly more care than the others, because its fallback is a struct filled in over three statements. Those statements move inside the guard, so the empty value is built only when it is going to be returned. As the value is local and was simply overwritten in the other case, building it later has no visible effect. The remaining four fallbacks are single values and can be returned straight from the guard.

Two existing comments lie next to these bodies, and both have to remain true. The one about null rather than an empty list still describes what the trap target getter gives for other hosts. The one in UpdateTrapTarget says that no request is sent for other host types and that the agent's status is passed back unchanged, which the guard and the direct return make easier to see than before. Neither needs new wording.

Nothing on the outside has to move. CHost creates this adapter with new CTorbetorMachine( this ), and the constructor keeps its signature and its single assignment. The helper is private, so it adds nothing to what other classes can call. I use an out variable declared on its own line, which compiles with older language versions as well, since I don't want a tidy-up to depend on a newer compiler.

A test should pin the five members against three kinds of host: each of the two accepted base types, and one that is not accepted. For the accepted ones it should check that the agent's own value comes back and that UpdateTrapTarget and ConfigureTrapTarget pass their arguments through. For the other it should check Unknown, null, the empty revision and BadHostType. A fourth host with a matching type but the wrong class should still throw, because that is the distinction most likely to be lost in a later simplification.

@@ -24,6 +24,22 @@
 		public CTorbetorMachine(CHost _Host_O)
 		{
 			m_Host = _Host_O;
+		}
+
+		/// <summary>
+		/// True when the host base type is one of the two that are handled as an agent. The result
+		/// rests on the base type alone: if the object is of another class, _Agent_O is null although
+		/// true is returned, so the calling member throws instead of giving its fallback.
+		/// </summary>
+		private bool TryGetAgent(out CTorbetorAgent _Agent_O)
+		{
+			if (m_Host.HostBase_O.HostBaseType_e == HostBaseType.TorbetorXserverV1 || m_Host.HostBase_O.HostBaseType_e == HostBaseType.TorbetorMachine)
+			{
+				_Agent_O = m_Host.HostBase_O as CTorbetorAgent;
+				return true;
+			}
+			_Agent_O = null;
+			return false;
 		}
 
 		/// <summary>
@@ -75,15 +91,15 @@
 		{
 			get
 			{
-				AGENT_SOFT_REV sAgentSoftRev = default(AGENT_SOFT_REV);
-				sAgentSoftRev.Revision_s = "";
-				sAgentSoftRev.Status_e = AgentSoftRevStatus.Unknown;
-				if (m_Host.HostBase_O.HostBaseType_e == HostBaseType.TorbetorXserverV1 || m_Host.HostBase_O.HostBaseType_e == HostBaseType.TorbetorMachine)
+				CTorbetorAgent agent;
+				if (!TryGetAgent(out agent))
 				{
-					CTorbetorAgent agent = m_Host.HostBase_O as CTorbetorAgent;
-					sAgentSoftRev = agent.AgentSoftRev_X;
+					AGENT_SOFT_REV sAgentSoftRev = default(AGENT_SOFT_REV);
+					sAgentSoftRev.Revision_s = "";
+					sAgentSoftRev.Status_e = AgentSoftRevStatus.Unknown;
+					return sAgentSoftRev;
 				}
-				return sAgentSoftRev;
+				return agent.AgentSoftRev_X;
 			}
 		}
 
@@ -95,13 +111,12 @@
 		{
 			get
 			{
-				LocalIpTrapConfigStatus Status_e = LocalIpTrapConfigStatus.Unknown;
-				if (m_Host.HostBase_O.HostBaseType_e == HostBaseType.TorbetorXserverV1 || m_Host.HostBase_O.HostBaseType_e == HostBaseType.TorbetorMachine)
+				CTorbetorAgent agent;
+				if (!TryGetAgent(out agent))
 				{
-					CTorbetorAgent agent = m_Host.HostBase_O as CTorbetorAgent;
-					Status_e = agent.LocalIpTrapConfigStatus_e;
+					return LocalIpTrapConfigStatus.Unknown;
 				}
-				return Status_e;
+				return agent.LocalIpTrapConfigStatus_e;
 			}
 		}
 
@@ -110,13 +125,12 @@
 			get
 			{
 				// Null rather than an empty list for hosts that are not Torbetor agents.
-				ArrayList ips = null;
-				if (m_Host.HostBase_O.HostBaseType_e == HostBaseType.TorbetorXserverV1 || m_Host.HostBase_O.HostBaseType_e == HostBaseType.TorbetorMachine)
+				CTorbetorAgent agent;
+				if (!TryGetAgent(out agent))
 				{
-					CTorbetorAgent agent = m_Host.HostBase_O as CTorbetorAgent;
-					ips = agent.TrapTargets;
+					return null;
 				}
-				return ips;
+				return agent.TrapTargets;
 			}
 		}
 
@@ -124,25 +138,23 @@
 		{
 			// Other host types get BadHostType and no request is sent; otherwise the agent's
 			// status is passed back unchanged.
-			HostErrorStatus ReturnStatus = HostErrorStatus.BadHostType;
-			if (m_Host.HostBase_O.HostBaseType_e == HostBaseType.TorbetorXserverV1 || m_Host.HostBase_O.HostBaseType_e == HostBaseType.TorbetorMachine)
+			CTorbetorAgent agent;
+			if (!TryGetAgent(out agent))
 			{
-				CTorbetorAgent agent = m_Host.HostBase_O as CTorbetorAgent;
-				ReturnStatus = agent.UpdateTrapTarget(_htParams);
+				return HostErrorStatus.BadHostType;
 			}
-			return ReturnStatus;
+			return agent.UpdateTrapTarget(_htParams);
 		}
 
 
 		public HostErrorStatus ConfigureTrapTarget(Hashtable _htParams, IPAddress _IPAddress_O, TrapTargetOperation _Operation_e)
 		{
-			HostErrorStatus ReturnStatus = HostErrorStatus.BadHostType;
-			if (m_Host.HostBase_O.HostBaseType_e == HostBaseType.TorbetorXserverV1 || m_Host.HostBase_O.HostBaseType_e == HostBaseType.TorbetorMachine)
+			CTorbetorAgent agent;
+			if (!TryGetAgent(out agent))
 			{
-				CTorbetorAgent agent = m_Host.HostBase_O as CTorbetorAgent;
-				ReturnStatus = agent.ConfigureTrapTarget(_htParams, _IPAddress_O, _Operation_e);
+				return HostErrorStatus.BadHostType;
 			}
-			return ReturnStatus;
+			return agent.ConfigureTrapTarget(_htParams, _IPAddress_O, _Operation_e);
 		}
 
 
